When the discrete I/O settings are saved, the loop that writes each line back to the model repeats the same two indexed lookups in every assignment. The field mapping is therefore hard to read, and a mistyped index or source is easy to miss. Make the mapping for a single line readable on its own, separate from the pairing by index. The saved values must stay exactly the same.

The loop in SaveSettings runs over Model.LineConfigurations and performs ten assignments per pass. Each assignment spells out Model.LineConfigurations[i] on the left and Elements[i] on the right, so the body contains each lookup ten times. Two concerns are mixed here: which view model belongs to which configuration, and which values are copied between them. The comment above the loop has to explain both at once. Anyone who adds another detail kind has to copy a long line and change two names in it, and a slip is hard to see among near-identical lines.

I want the loop to do only the pairing, and a private static method, CopyLineSettings, to do the copying from one DIOLineViewModel to one InSightIOLineConfiguration. Two locals inside the loop would also shorten the lines, but the mapping would still sit in the middle of SaveSettings, between the device-wide settings and the construction of IoConfiguration. Iterating over both collections together would hide the index, but the bound would no longer be Model.LineConfigurations.Length: a mismatch in length could then pass silently instead of failing at Elements[i]. I therefore keep the for loop and its bound as they are.

The values do not change. Take a line at index 0 whose Name is "Line0" and whose StrobeDetailsViewModel is null. Today Model.LineConfigurations[0].Name becomes "Line0" and its StrobeDetails becomes null. With the new method, target.Name becomes "Line0" and target.StrobeDetails becomes null on that same configuration object. The null-conditional access has to survive in all six detail assignments, because it is what clears a detail that the line no longer uses. The order of the ten assignments also stays the same. What does differ is the number of lookups: for four lines, the loop body now indexes Elements 40 times, and afterwards it does so 4 times.

The approach relies on InSightIOLineConfiguration being a reference type, since the method writes through its parameter. It is probably a class, as it is a mutable configuration object, but this should be confirmed: with a struct, the writes would land on a copy. Reading Model once per line in the body instead of ten times is harmless as long as the provider returns the same configuration object each time. The present code already depends on that, because it writes through Model and then passes Model to IoConfiguration.

The comment has to be divided along with the code: the remark about the index stays at the loop, and the remark about null details moves to the method. The settings dialog only constructs the view model and subscribes to and unsubscribes from RequestClose, so it is unaffected. A useful test saves two lines with different names and different active detail kinds, then checks that each configuration receives its own values and that its unused details are null.

@@ -105,20 +105,10 @@
             _commCard.DebounceDuration = DebounceDuration;
             Model.DeenergizeInOffline = DeenergizeInOffline;
 
-            // Copies each line back by index. A details view model is null for any kind the line
-            // no longer uses, so that detail is set to null in the model.
+            // Each line configuration is paired with its view model by index.
             for (int i = 0; i < Model.LineConfigurations.Length; i++)
             {
-                Model.LineConfigurations[i].Name = Elements[i].Name;
-                Model.LineConfigurations[i].Direction = Elements[i].Direction;
-                Model.LineConfigurations[i].LedConfiguration = Elements[i].LedConfiguration;
-                Model.LineConfigurations[i].SignalType = Elements[i].SignalType;
-                Model.LineConfigurations[i].InputEventDetails = Elements[i].InputEventDetailsViewModel?.Model;
-                Model.LineConfigurations[i].SignalDetails = Elements[i].SignalDetailsViewModel?.Model;
-                Model.LineConfigurations[i].ProgrammedDetails = Elements[i].ProgrammedDetailsViewModel?.Model;
-                Model.LineConfigurations[i].JobCompletedDetails = Elements[i].JobCompletedDetailsViewModel?.Model;
-                Model.LineConfigurations[i].StrobeDetails = Elements[i].StrobeDetailsViewModel?.Model;
-                Model.LineConfigurations[i].BusyDetails = Elements[i].BusyDetailsViewModel?.Model;
+                CopyLineSettings(Elements[i], Model.LineConfigurations[i]);
             }
 
             // The debounce duration is passed separately because it is stored on the provider, not
@@ -128,6 +118,24 @@
             // Waits for the remote call to finish, so the dialog is asked to close only after it
             // returns.
             _connection.Put("Devices/Dio/config", ioConfiguration).Wait();
+        }
+
+        /// <summary>
+        /// Writes the edited values of one line into its configuration. A details view model is
+        /// null for any kind the line no longer uses, so that detail is set to null in the model.
+        /// </summary>
+        private static void CopyLineSettings(DIOLineViewModel source, InSightIOLineConfiguration target)
+        {
+            target.Name = source.Name;
+            target.Direction = source.Direction;
+            target.LedConfiguration = source.LedConfiguration;
+            target.SignalType = source.SignalType;
+            target.InputEventDetails = source.InputEventDetailsViewModel?.Model;
+            target.SignalDetails = source.SignalDetailsViewModel?.Model;
+            target.ProgrammedDetails = source.ProgrammedDetailsViewModel?.Model;
+            target.JobCompletedDetails = source.JobCompletedDetailsViewModel?.Model;
+            target.StrobeDetails = source.StrobeDetailsViewModel?.Model;
+            target.BusyDetails = source.BusyDetailsViewModel?.Model;
         }
 
         private void Line_PropertyChanged(object sender, PropertyChangedEventArgs e)
